Replay and Describe put their result lists together in steps: an empty or one-item list is created and then filled, and the replace case also copies the local document into a second variable that adds nothing. Simplify this so each list reads as a single expression of what it contains. Merge results, outcome order, texts and change summaries must stay exactly as they are, since sync relies on them.

Three spots follow the same pattern. The held case in Replay creates an empty list of OpOutcome and immediately calls AddRange with a projection over ops. The replace case starts a list with one Applied outcome and then appends the remaining ops as AlreadyApplied. Describe creates an empty list of ChangeSummary, adds the grouped counts and returns it. Nothing happens between creation and filling in any of them, so the mutable local only makes a reader check whether something else touches it. The replace case also assigns localJson to a variable called document, which is used once, in the return, and hides the simple fact that the local text is the result.

I want each list to be one query ending in ToList. That keeps the same concrete type, List of OpOutcome or List of ChangeSummary, so the MergeResult constructor and the return from Describe accept it as they do now. Handing back the bare query would be shorter, but it would be lazy, and each enumeration would build the outcomes again. ToList keeps the work where it happens today.

The replace case is the one that needs care. The tempting form is a single Select over ops that picks Applied or AlreadyApplied for each op, but that would report outcomes in batch order. Today the replace outcome always comes first, wherever the operation sits. So I keep the Where and Select for the other ops and use Prepend to place the replace outcome at the head. The filter still compares by reference, so a second ReplaceDocument operation in the same batch is still reported as AlreadyApplied, because only the first match is chosen.

Take a batch of A, R, B where R is the ReplaceDocument operation. The present lines give R as Applied with "whole-document replace", then A and B as AlreadyApplied with a null text, and the document is localJson. The new lines give the same three outcomes in the same order with the same document. With R alone, the filtered part is empty and the list holds just R. For Describe, operations of kinds X, Y, X give X with 2 and Y with 1 both before and after, since the grouping itself does not change.

The two comments in the replace case become one, because the statements they sit above become one; it keeps both reasons and also says that the replace outcome leads, which the code so far only implies. SyncService calls both Replay and Describe and needs no change. The test worth having puts the replace in the middle of a batch and checks the full outcome order as well as the results, since that is what a later simplification would most easily break. A held batch of two operations should likewise yield two InvalidOperation outcomes in batch order, with a null document.

@@ -44,8 +44,9 @@
         {
             // Every op in the batch is held, not only the newer ones, so a batch is never
             // half-applied; the null document and true flag mark the whole merge as held.
-            var held = new List<OpOutcome>();
-            held.AddRange(ops.Select(o => new OpOutcome(o, ReplayResult.InvalidOperation, "unsupported op version")));
+            var held = ops
+                .Select(o => new OpOutcome(o, ReplayResult.InvalidOperation, "unsupported op version"))
+                .ToList();
             return new MergeResult(null, held, true);
         }
 
@@ -53,13 +54,15 @@
         var replace = ops.FirstOrDefault(o => o.OpKind == "ReplaceDocument");
         if (replace is not null)
         {
-            // The replace takes the local document as it stands and ignores the server copy.
-            var document = localJson;
-            var outcomes = new List<OpOutcome> { new(replace, ReplayResult.Applied, "whole-document replace") };
-            // The other ops are reported as already applied because the local document they came
-            // from already contains them.
-            outcomes.AddRange(ops.Where(o => !ReferenceEquals(o, replace)).Select(o => new OpOutcome(o, ReplayResult.AlreadyApplied, null)));
-            return new MergeResult(document, outcomes, false);
+            // The replace takes the local document as it stands and ignores the server copy. Its
+            // outcome leads the list; the other ops are reported as already applied because the
+            // local document they came from already contains them.
+            var outcomes = ops
+                .Where(o => !ReferenceEquals(o, replace))
+                .Select(o => new OpOutcome(o, ReplayResult.AlreadyApplied, null))
+                .Prepend(new OpOutcome(replace, ReplayResult.Applied, "whole-document replace"))
+                .ToList();
+            return new MergeResult(localJson, outcomes, false);
         }
 
         // No handler (an unknown aggregate type): carry the local document forward untouched.
@@ -73,11 +76,10 @@
     public static IReadOnlyList<ChangeSummary> Describe(string type, string? baseJson, string incomingJson)
     {
         // Counts are per op kind; MergeSummaryText.Lines later folds kinds into label groups.
-        var summaries = new List<ChangeSummary>();
-        summaries.AddRange(Diff(type, baseJson, incomingJson)
+        return Diff(type, baseJson, incomingJson)
             .GroupBy(o => o.OpKind)
-            .Select(g => new ChangeSummary(g.Key, g.Count())));
-        return summaries;
+            .Select(g => new ChangeSummary(g.Key, g.Count()))
+            .ToList();
     }
 
     /// <summary>
